When one add-on event in a batch fails, the stored position stays where it was, so the next run hands every event before the failure to the handler again. If the same event keeps failing, those earlier events are repeated on every run. After a failed event, the next run should resume from the work already done instead of starting the batch over. No event that has not been handled may ever be skipped, even when ids arrive out of order. The failed event must still be retried, its exception must still surface, and a fully successful batch must record what it records today.

The processor hands events to AddOnEventHandler one at a time, and the stored position is written by UpdateLastIdInState only once ProcessAddOnEventRecords has returned normally. When ProcessAddOnEvent throws, the inner catch logs the event and rethrows, so control never reaches that call. The comments say the same: the state is not updated after a failure.

That is safe in the sense that nothing is lost, but it is all or nothing. Every event before the failing one has gone through the handler successfully, and the next run starts from the old position and sends them through again. If the failure is permanent, for example because of bad data in one event, the same leading events are replayed on each run. What a replay costs depends on the handler, which takes notification settings and a repository factory, so it probably writes records and may send messages. Whether it tolerates repeats still has to be checked, and I would rather not lean on it.

Take a batch with ids 7, 8, 9 where 9 fails. Today 7 and 8 are handled, the exception is rethrown, and nothing is stored, so the next run begins with 7 again. With the new behaviour the position becomes 8, together with the creation time of event 8, and the next run begins with 9. The failing event is still the next thing to be tried; only the finished work in front of it is no longer repeated.

The tempting shortcut is to store the id of the last event that succeeded, or the highest id among the handled ones. That is wrong as soon as the list is not sorted by id, and nothing in the loop guarantees that it is. With ids 7, 9, 8 and a failure at 8, both shortcuts store 9, the next run continues after 9, and event 8 is never handled. Losing a billing event is much worse than repeating one, so the rule has to be stricter: an id may be stored only if no unhandled event in the batch has a lower one.

To express that, I mark each record as handled or not by comparing its index with the number of events completed, order the records by EventId, and take records from the start for as long as they are handled. The last one taken is the resume point. For 7, 9, 8 failing at 8 the ordered sequence is 7 handled, 8 not handled, 9 handled, so the walk stops after 7 and 7 is stored. Event 9 is then repeated along with the retry of 8, which is the price of a single stored id and no worse than today.

Two cases store nothing. If the very first event fails, the completed count is zero and the method returns at once. If the batch is 9, 7 and 7 fails, the lowest id is itself unhandled, so the walk yields nothing, LastOrDefault gives null and the position stays put. In both cases the next run behaves exactly as it does now, which is correct because there is no safe id to move to.

I considered sorting the batch before processing, which would make the last success a valid resume point by itself. It would also change the order in which events reach the handler, and the code states that they are handled in list order. Add-on events for one subscription may well depend on that order, so I leave it alone and do the sorting only when working out the resume point. Skipping the failing event and carrying on is another option, but it would drop an event or require somewhere to park it, and that is a different decision.

Writing the position after every single event would also limit the replay, and it would cover a process that dies halfway. It means one state write per event, though, and with writes that are not awaited, two of them could finish in the wrong order. One write at the moment of failure gives most of the benefit without that risk.

The counter belongs in ProcessAddOnEventRecords, since that is where the success of each event is known. I increment it straight after the awaited handler call, so an event that throws is never counted. The inner catch still logs first, then stores the resume point, then uses the same bare throw, so the original exception goes up unchanged. The batch still counts as failed, because return true is reached only on the normal path.

Storing the position inside a catch block has one trap: if that step throws too, its exception replaces the handler's, and the log further up describes the wrong problem. I therefore catch non-fatal errors around it and log them separately. A fatal one is let through, in keeping with the stated rule that fatal exceptions propagate. The write itself is not awaited, so a failure that only appears later in the returned work is not seen here; the consequence is a replay from the old position, never a skipped event.

The successful path does not change: UpdateLastIdInState is still called with the whole list. The other code that builds this processor goes through its constructor, and only its class name is used elsewhere, so neither is affected. Three comments do become false or incomplete, the file header, the one above UpdateLastIdInState's call and the one above the loop, and they need to describe the new rule.

Tests should use a fake state manager and a handler failure at a chosen event. Ids 7, 8, 9 failing at 9 should store 8 with the time of event 8; 7, 9, 8 failing at 8 should store 7; 9, 7 failing at 7 and any failure on the first event should store nothing. One more test should make the state manager throw during that write and assert that the handler's own exception is still the one that surfaces. A batch without failures should produce a single write, as before.

@@ -3,8 +3,9 @@
  * kept by the state manager. It passes each event in order to AddOnEventHandler and then records
  * the highest event id and the last event's time so the next run continues from there.
  * DoProcessing allows a run up to 20 minutes and returns true only when a batch was fetched and
- * fully processed. Fetch errors produce an empty batch, a handler error stops the batch without
- * moving the stored position, and fatal exceptions propagate.
+ * fully processed. Fetch errors produce an empty batch. A handler error stops the batch and moves
+ * the stored position only as far as no unhandled event is passed over, so the next run resumes
+ * from the work already done and retries the failed event. Fatal exceptions propagate.
  */
 using System;
 using System.Linq;
@@ -135,7 +136,8 @@
             try
             {
                 await ProcessAddOnEventRecords(addOnEventsList);
-                // The position advances only after every record in the batch has succeeded.
+                // Reached only when every record in the batch has succeeded. After a failed record,
+                // ProcessAddOnEventRecords has already stored the part that is safe to keep.
                 UpdateLastIdInState(StateName, addOnEventsList);
                 return true;
             }
@@ -153,12 +155,15 @@
         {
             var addOnEventProcessor = new AddOnEventHandler(RepoFactory, _notificationSettings, _coreSettings);
             // Events are handled one at a time in list order. The first failure is rethrown, so
-            // later events in the batch are skipped and the state is not updated.
+            // later events in the batch are left for the next run. The events handled before the
+            // failure are recorded in the state where that passes over no unhandled event.
+            var handledCount = 0;
             foreach (var addOnEvent in addOnEventsList)
             {
                 try
                 {
                     await addOnEventProcessor.ProcessAddOnEvent(addOnEvent);
+                    handledCount++;
                 }
                 catch (Exception e)
                 {
@@ -166,13 +171,58 @@
                         $"Exception while processing AddOn event received from WAP. Event Id: {addOnEvent.EventId} | Subscription Id: {addOnEvent.EntityParentId}\n" +
                         $"AddOn Id: {addOnEvent.Entity.AddOnId} | AddOn Instance Id: {addOnEvent.Entity.AddOnInstanceId}\nException:\n{e}";
                     Log.WriteError(LogSourceName, errorLog);
+
+                    UpdateStateAfterFailedEvent(StateName, addOnEventsList, handledCount);
                     throw;
                 }
             }
         }
 
         /// <summary>
-        ///     Update state
+        ///     Update state after a batch that stopped at a failed event, so that the next run does
+        ///     not repeat the events handled before it
+        /// </summary>
+        /// <param name="stateName">Key of the stored position</param>
+        /// <param name="wapUsageEventRecords">The whole batch, in the order it was handled</param>
+        /// <param name="handledCount">Number of events at the start of the list that succeeded</param>
+        private void UpdateStateAfterFailedEvent(string stateName, AddOnEventsList wapUsageEventRecords,
+            int handledCount)
+        {
+            if (handledCount == 0)
+                return;
+
+            try
+            {
+                // The next run continues after the stored id, so that id must be lower than the id
+                // of every unhandled event. For ids 7, 9, 8 with a failure at 8, only 7 can be
+                // stored, because storing 9 would lose event 8.
+                var resumeEvent = wapUsageEventRecords
+                    .Select((record, index) => new { Record = record, IsHandled = index < handledCount })
+                    .OrderBy(r => r.Record.EventId)
+                    .TakeWhile(r => r.IsHandled)
+                    .Select(r => r.Record)
+                    .LastOrDefault();
+
+                // The lowest id in the batch is itself unhandled, so the position has to stay.
+                if (resumeEvent == null)
+                    return;
+
+                //fire and forget this one
+                stateManager.SetLastUsageIdAsync(stateName, resumeEvent.EventId,
+                    resumeEvent.NotificationEventTimeCreated);
+            }
+            catch (Exception e) when (!e.IsFatal())
+            {
+                // Not rethrown, so that the failed event's own exception reaches the caller. The
+                // next run then starts from the old position.
+                var errorLog =
+                    $"Exception while storing the position after a failed AddOn event.\nException:\n{e}";
+                Log.WriteError(LogSourceName, errorLog);
+            }
+        }
+
+        /// <summary>
+        ///     Update state after a batch in which every event was handled
         /// </summary>
         private void UpdateLastIdInState(string stateName, AddOnEventsList wapUsageEventRecords)
         {
